CategoryProxy is an empty class, so a proxy can be created but says nothing about which category it stands for. Code that wants to remember a category, such as a selection or a pending list, has to hold the record itself or keep loose Guids. A proxy should carry the id of its category. Callers should be able to get one from a category or from a criteria selection, check whether it refers to a given category, and turn one proxy or a whole list back into records against a chosen database. Existing subclasses and parameterless construction must keep working.

The nested class CategoryProxy has a name that promises a stand-in for a category, but its body is empty. An instance has no state, so two proxies meant for two different categories cannot be told apart except by reference, and neither leads back to a record. Anyone who wants to remember a category without holding it must keep a bare Guid or the record object itself.

Holding the record is the poorer choice. A Category is bound to a table of one database: the constructors hand the new object to InitializeRecord or DuplicateRecord, or pass a DataRow to the base. A reference kept for later therefore ties its holder to that data, and probably goes stale when the data set is loaded again. A bare Guid avoids this, but it loses the type, and every holder has to repeat the rules for an unset id and for a category that is gone.

So I give the proxy one piece of state, the category id, and build the conversions around it. A category creates its proxy, a criteria selection can return proxies instead of records, and lookups accept proxies. All of this belongs next to the existing static lookups, which already know the table and the cast to Category.

I make the id read-only and set it only in the constructor. A proxy that could be pointed at another category after it was placed in a list would be hard to reason about, and nothing here needs that. It also keeps the proxy free of any database reference: the database is an argument at lookup time, so the same proxy can be looked up in whichever data set the caller is working with.

The parameterless constructor has to stay. Category.cs has CategoryProxyEntry deriving from CategoryBase.CategoryProxy, and as soon as I declare a constructor that takes a Guid the implicit one disappears. I therefore declare it explicitly, and let a proxy made that way mean that it refers to no category. IsEmpty reports that state by asking RecordBase.IsSet, the same test the constructors apply to CategoryId. I expect IsSet to treat a default Guid as unset, since the constructors depend on it to notice a missing id, but that is worth confirming in a test.

I considered overriding Equals and GetHashCode so that proxies compare by id. That would change how existing proxy objects behave: two parameterless instances are unequal today and would become equal, and CategoryProxyEntry would inherit the difference. A RefersTo method answers the question callers really have, namely whether this proxy means this category, and leaves object equality alone. It returns false for a null category and for an empty proxy, so an empty proxy never matches a record that happens to have no id.

A useful proxy depends on the category having an id. The three constructors each check for one and assign Guid.NewGuid() when none is set, with the same two statements written out three times. The method that creates a proxy needs the same guarantee, because CategoryId is assignable and could have been cleared after construction. Rather than write the check a fourth time, I move it into a private EnsureCategoryId and call that from all four places. In the constructors the order stays as it is: the record is initialized, duplicated or loaded first, and only then is the id checked.

The cost is that asking a category without an id for a proxy assigns one. I prefer that to returning an empty proxy for a real record, which would quietly lose the category. It should also be rare, as every constructor already leaves an id behind. CreateProxy is virtual so that Category can return a more specific proxy type if it ever wants to.

For a single proxy, I add a FindCategory overload that returns null when the proxy is null or empty and otherwise defers to the lookup by id. The two overloads take a Guid and a CategoryProxy, so existing calls with a Guid bind as before. What the table's indexer does with an id it does not contain is decided in the table class. I assume it returns null, which still has to be checked; if it throws instead, the overload throws as well, just as the lookup by id does now.

Lists need a little more care. FindCategories keeps the order of the proxies, skips null and empty entries, and returns each category once even if its id appears several times. Categories that the lookup reports as null are left out, so the result holds only usable records. It follows SelectCategories in returning an ArrayList, and it accepts any ICollection, so an array or an ArrayList both work. A null collection, or an element of some other type, is a programming mistake and fails with the runtime's own exception.

Take a category X with id 11111111-1111-1111-1111-111111111111 and a category Y with id 22222222-2222-2222-2222-222222222222, both in the table. Today the only proxy that can be built is new CategoryProxy(), and it is the same blank object whether X or Y was meant. With the new code, X.CreateProxy() carries the first id, its RefersTo gives true for X and false for Y, and FindCategory with that proxy returns X.

For the list case, suppose the proxies are Y, X, a parameterless one, and Y again. FindCategories returns two records, Y and then X. The third entry is skipped because it is empty, and the fourth because its id has already been handled. If X has been removed from the table and the indexer answers null for it, the result is Y alone.

The selection helper is deliberately thin. SelectCategoryProxies calls SelectCategories with the same criteria and asks each category for its proxy, so filtering and ordering stay with the table's Select. I keep it separate from SelectCategories, which goes on returning records for the callers that want them. I leave out building proxies from a DataRow, because that would require treating the value behind GetColumnValue as a category id, and nothing else in this work needs that assumption.

Tests should pin down the parameterless proxy first: IsEmpty is true, RefersTo is false for any category, and the single lookup returns null. Next comes a round trip from a category through CreateProxy and back to the same record, then the mixed list above with its order and its duplicate. One test per constructor should confirm that an id is present afterwards and that an id already supplied is kept, since all three now share one check. A lookup with an unknown id deserves its own test, because it settles the question about the indexer.

@@ -4,6 +4,8 @@
  * exists. Static helpers look categories up by id or by criteria, and the column accessors turn
  * DBNull into null. Copying goes through CopyShallow, which uses Category's copy constructor, and
  * then FinishCopyDeep. Search fills in display prefixes and then delegates to RecordBase.
+ * CategoryProxy stands for a category by id alone. CreateProxy and SelectCategoryProxies hand
+ * proxies out, and FindCategory and FindCategories turn them back into records of a database.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,7 @@
 	public CategoryBase(DataSetBase database)
 	{
 		database.TableOf(DataSetBase.RecordType.ResultAreaCategoriesTable).InitializeRecord(this);
-		// InitializeRecord may already supply an id, so a fresh Guid is assigned only when none is
-		// set.
-		if (!RecordBase.IsSet(CategoryId))
-			CategoryId = Guid.NewGuid();
+		EnsureCategoryId();
 	}
 
 	//The copy constructor makes a copy of the record for duplication purposes.
@@ -34,8 +33,7 @@
 		// throws ArgumentException instead of producing an unbound copy.
 		if (database != null) {
 			database.TableOf(DataSetBase.RecordType.ResultAreaCategoriesTable).DuplicateRecord(category, this);
-			if (!RecordBase.IsSet(CategoryId))
-			CategoryId = Guid.NewGuid();
+			EnsureCategoryId();
 		} else
 			throw new ArgumentException(StringDecoder.DecodeString("a;ul\xe008twizgyC\xb070g"));
 	}
@@ -43,8 +41,7 @@
 	//The DataRow constructor must accomodate the normal methods of DataSet population.
 	public CategoryBase(DataRow data_row) : base(data_row)
 	{
-		if (!RecordBase.IsSet(CategoryId))
-			CategoryId = Guid.NewGuid();
+		EnsureCategoryId();
 	}
 
 	public override RecordBase CopyShallow()
@@ -86,9 +83,43 @@
 		return (Category)database.TableOf(DataSetBase.RecordType.ResultAreaCategoriesTable)[id];
 	}
 
+	public static Category FindCategory(DataSetBase database, CategoryProxy proxy)
+	{
+		// A missing or empty proxy refers to no category, so the table is not asked at all.
+		if (proxy == null || proxy.IsEmpty)
+			return null;
+		return FindCategory(database, proxy.CategoryId);
+	}
+
+	//Turns a list of proxies back into records. The order of the proxies is kept, each category
+	//is returned once, and proxies that lead to no category are left out.
+	public static ArrayList FindCategories(DataSetBase database, ICollection proxies)
+	{
+		ArrayList categories = new ArrayList(proxies.Count);
+		Hashtable seen_ids = new Hashtable();
+		foreach (CategoryProxy proxy in proxies) {
+			if (proxy == null || proxy.IsEmpty || seen_ids.ContainsKey(proxy.CategoryId))
+				continue;
+			seen_ids.Add(proxy.CategoryId, null);
+			Category category = FindCategory(database, proxy);
+			if (category != null)
+				categories.Add(category);
+		}
+		return categories;
+	}
+
 	public static ArrayList SelectCategories(DataSetBase database, RecordSelectCriteria criteria)
 	{
 		return database.TableOf(DataSetBase.RecordType.ResultAreaCategoriesTable).Select(criteria);
+	}
+
+	//Selects like SelectCategories, but returns a CategoryProxy for each match.
+	public static ArrayList SelectCategoryProxies(DataSetBase database, RecordSelectCriteria criteria)
+	{
+		ArrayList proxies = new ArrayList();
+		foreach (Category category in SelectCategories(database, criteria))
+			proxies.Add(category.CreateProxy());
+		return proxies;
 	}
 
 	public static object GetColumnValue(DataRow record)
@@ -108,9 +139,26 @@
 		return return_value;
 	}
 
+	//Returns a proxy that can be kept without keeping this record or its database.
+	public virtual CategoryProxy CreateProxy()
+	{
+		// The id may have been cleared since construction, and a proxy without one would lose the
+		// category.
+		EnsureCategoryId();
+		return new CategoryProxy(CategoryId);
+	}
+
 	public override void PerformMergeConsistencyCheck()
 	{
 		base.PerformMergeConsistencyCheck();
+	}
+
+	private void EnsureCategoryId()
+	{
+		// The table or the row may already supply an id, so a fresh Guid is assigned only when none
+		// is set.
+		if (!RecordBase.IsSet(CategoryId))
+			CategoryId = Guid.NewGuid();
 	}
 
 	private void FinishCopyDeep(Category new_record, Hashtable duplicate_hash_table)
@@ -167,7 +215,38 @@
 		}
 	}
 
+	//Stands for a category by its id. It holds neither the record nor a database, and the id does
+	//not change once the proxy is built.
 	public class CategoryProxy
 	{
+		private readonly Guid m_category_id;
+
+		// A proxy built without an id refers to no category.
+		public CategoryProxy()
+		{
+		}
+
+		public CategoryProxy(Guid category_id)
+		{
+			m_category_id = category_id;
+		}
+
+		public Guid CategoryId
+		{
+			get { return m_category_id; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return !RecordBase.IsSet(m_category_id); }
+		}
+
+		// Ids are compared, not instances, so the same category in another database matches too.
+		public bool RefersTo(CategoryBase category)
+		{
+			if (category == null || IsEmpty)
+				return false;
+			return category.CategoryId == m_category_id;
+		}
 	}
 }
